A whole number in a game type's defaults that is far too large, such as a scoreToWin of 99999999999999999999, breaks reading with an unrelated conversion exception, while 5000000000 is clamped and then refused by the range checks. Any oversized whole number, positive or negative, should be treated that same way, so mod authors see the normal range error.

IntOrNull means to clamp big numbers rather than reject them: its comment says 5000000000 becomes int.MaxValue and then fails the range checks in Check. The clamp only works on a long, though, and token.Value<long>() has to succeed first. Json.NET still gives an integer too large for a long the type JTokenType.Integer, holding it as a big integer, so it passes the type test and then fails in the conversion. What comes out is not the InvalidDataException used for "must be a whole number", so whoever handles that exception probably does not handle this one. The manifest calls GameTypeDefaults.From while it reads its own fields, so one absurd number can stop the whole read.

I want to keep the clamping and extend it to every integer the parser accepts. Throwing InvalidDataException here would be simpler, but "must be a whole number" would be false for such a value, and a second wording would split one mistake into two kinds of report. Testing for the big integer type directly would work too, but it ties this file to System.Numerics for a single comparison. Reading the token's own JSON text and trying to parse it as a long needs only Json.NET, which this file already uses, and the standard library, and when that fails the sign says which end to clamp to.

With 5000000000 both the present and the new lines give 2147483647. With 99999999999999999999 the present lines throw from the conversion; the new ones give 2147483647. With -99999999999999999999 they give -2147483648 instead of throwing. An ordinary 25 is still 25. The parse uses the invariant culture and allows a leading sign, so the machine's locale plays no part.

Missing and null fields still give null, and a fraction or a string still throws the same InvalidDataException, since those tests come first. Tests should pin both oversized signs, the two ends of the long range, and that an oversized scoreToWin ends as a range error and not an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameCommons.CustomContent;
 using CyleMex.Model;
 using Newtonsoft.Json.Linq;
@@ -59,7 +60,20 @@
             if (token.Type != JTokenType.Integer) throw new System.IO.InvalidDataException("defaults." + key + " must be a whole number");
             // Clamped rather than rejected, so 5000000000 becomes int.MaxValue and then fails the
             // range checks in Check.
-            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, token.Value<long>()));
+            return ClampToInt(token);
+        }
+
+        /// <summary>
+        /// The integer token's value, held to the int range however many digits it has.
+        /// </summary>
+        private static int ClampToInt(JToken token)
+        {
+            // Json.NET also calls an integer beyond the long range Integer, but cannot convert it to
+            // a long, so the digits are read from the token's text.
+            string text = token.ToString(Newtonsoft.Json.Formatting.None);
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+                return text.StartsWith("-", StringComparison.Ordinal) ? int.MinValue : int.MaxValue;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
         }
 
         internal void Check(List<string> errors)
